A scanned tag often ends without the user learning what happened. An unsupported type leaves the screen open with nothing done, a message with no text passes an empty code along, and a code scanned in the running app without the confirmation page set is silently dropped. The browser route leaves this screen behind, and if nothing can open the code, the launch fails with an exception. Every scan should close this screen, and whenever the code goes nowhere the user should see a short message saying why. Codes that are delivered today must arrive unchanged.

This activity is a relay: it takes a code from a tag, gives it to a browser, another activity or a page in the running app, and has no further job. What matters to the person holding the phone is whether the code arrived. Today the code answers that only when things go well, and even then it is inconsistent about leaving the screen. I want each scan to have one of two endings: delivered and closed, or explained and closed.

The clearest gap is the type check. The summary on ViewApeMimeType says outright that any other type leaves the activity open with nothing done. Take an intent whose type is text/plain: the comparison is false, the block is skipped, and the user has to press Back to get out of a screen that did nothing. After the change the same intent reaches an else branch that shows that the tag is not supported and finishes the activity.

Reading the tag is the second gap. The first entry of rawMessages is taken without checking that there is one, so an intent of the right type without NDEF messages fails on the index. A first record with an empty payload is quieter but not better: it decodes to an empty string, which then goes through the normal route. On the browser route that opens an address ending in a bare i= parameter, which identifies nothing.

I treat both cases as the same outcome, because to the user they are the same: no code came off the tag. The code starts as null, is filled only if there is a message to read, and a null or empty result ends the scan with one message. The decoding itself stays as it is: first record, first message, ASCII, nothing stripped. A payload of A123 gives A123 before and after. I do not trim or reject whitespace, since a payload of spaces is at least something the tag contains.

Looking through later records for a usable code is tempting while I am here, but it would change which code a tag yields, and that is a separate decision. The present comment states plainly that only the first record counts, so I keep that rule and the comment that records it. The new behaviour concerns what happens once that rule finds nothing.

In the running app, the code is passed to NFC_Letto only while App.Page_Confirm_NFC is not null. When it is null, the branch does nothing and the activity finishes, so the scan appears to have worked and the code is gone. Holding the code until the page appears would need that page to ask for it, which means changes elsewhere and a rule for when a stale code expires. Telling the user to open the page and scan again is honest and needs nothing from other classes.

The two routes also disagree about cleaning up. LoadNfcPage finishes the activity, and its comment explains that this keeps it off the back stack. ShareToBrowser just calls StartActivity and returns, so pressing Back from the browser lands on this activity again, with nothing left for it to do. With module value "0" and code A123, the browser still receives the same address, but the relay is closed behind it.

Both places that start another activity share one more failure: if nothing on the device handles the intent, StartActivity throws ActivityNotFoundException and nothing here catches it. For the browser route that means a device with no browser enabled; for the other it means no activity registered for the host type. I put the launch in one helper, HandOff, which catches exactly that exception and ends the scan with a message. Anything else that goes wrong still surfaces as it does now, because a broad catch would hide real faults.

The common ending is a second helper, EndScan, which takes an optional message, shows it if there is one, and finishes. The alternative was to scatter a toast and a Finish call over every branch, but the existing inconsistency comes from exactly that sort of per-branch decision. With one ending, a future route has an obvious thing to call. The trailing Finish in LoadNfcPage goes away, because each of its branches now ends through EndScan, directly or by way of HandOff.

A toast suits this better than a dialog. A dialog belongs to the activity's window, so I would have to keep the activity alive until it is dismissed, which is the lingering screen I am trying to remove. A toast made with the application context can outlive the activity that requested it. The message also needs no answer from the user. Android.Widget supplies it, and that is the namespace of the ImageView field already in the class.

The four texts become private constants next to the MIME type, so the wording sits in one place. They are in English; whether the rest of the app shows its messages in another language still has to be checked, and if so only those constants need to change. The public constant keeps its name and value, because the tags already written and probably the manifest filter depend on it.

Order matters in two spots. In the running app, NFC_Letto is still called before the activity finishes, as today, so the page receives the code at the same point. In OnCreate, the check for a missing code returns before the module setting is consulted, so neither route ever sees an empty code. Calling Finish from OnCreate is a normal thing for an activity to do, and the existing LoadNfcPage path already does it.

Tests on a device or with an instrumented intent should pin each ending. An A123 payload must reach the browser address and the page unchanged, with the activity finishing both times. A foreign type, a missing message array and an empty payload must each finish with their message and start nothing. An unset confirmation page must give its own message, and an unhandled intent must finish the activity instead of throwing. The comments that describe the old endings need to follow, since the class header currently credits only LoadNfcPage with finishing.

@@ -2,8 +2,8 @@
  * Handles NFC intents whose MIME type matches the app's custom type. It reads the tag text from
  * the first record of the first NDEF message and sends it either to an external browser or into
  * the running app. OnCreate extracts the code and picks the route from a module setting.
- * ShareToBrowser and LoadNfcPage each pass control to another activity, and LoadNfcPage finishes
- * this one once the code is handed off.
+ * ShareToBrowser and LoadNfcPage each pass the code on. Every scan ends in EndScan, which closes
+ * this activity and, when the code could not be passed on, tells the user why.
  */
 using System;
 using Android.App;
@@ -21,10 +21,16 @@
     public class NFCActivityHttp : Activity
     {
         /// <summary>
-        /// Only intents whose Type equals this string exactly are processed; any other type leaves
-        /// the activity open with nothing done.
+        /// Only intents whose Type equals this string exactly are processed; any other type closes
+        /// the activity with a message to the user.
         /// </summary>
         public const string ViewApeMimeType =  "application/vnd.renberex.galtaza";
+
+        // Shown when a scan ends without the code reaching its destination.
+        private const string MsgWrongType = "This tag is not supported by the app.";
+        private const string MsgNoCode = "No code could be read from this tag.";
+        private const string MsgNoPage = "Open the NFC confirmation page, then scan the tag again.";
+        private const string MsgNoHandler = "No app on this device can open the scanned code.";
 
         private ImageView _imageView;
         
@@ -45,9 +51,20 @@
                 Android.OS.IParcelable[] contexts =  Intent.GetParcelableArrayExtra(NfcAdapter.ExtraTag);
                 // Only the first record of the first NDEF message is read, and its raw payload
                 // bytes are decoded as ASCII with no prefix stripped.
-                var message= (NdefMessage)rawMessages[0];   
-                var record = message.GetRecords()[0];
-                string code= System.Text.Encoding.ASCII.GetString(record.GetPayload());
+                string code = null;
+                if (rawMessages != null && rawMessages.Length > 0)
+                {
+                    var message = (NdefMessage)rawMessages[0];
+                    var record = message.GetRecords()[0];
+                    code = System.Text.Encoding.ASCII.GetString(record.GetPayload());
+                }
+
+                // An empty code identifies nothing, so neither route receives it.
+                if (string.IsNullOrEmpty(code))
+                {
+                    EndScan(MsgNoCode);
+                    return;
+                }
 
 
                 // A module value of "0" sends the code to the external browser as a query
@@ -55,6 +72,10 @@
                 if (App.BL.GetModule_Value(RenbeRex.GaltaZa.Data.DataModel.EnModulo.EnModulo_NFC_EXTERNAL_BROWSER) == "0")
                   ShareToBrowser("http://www.fieldservice.example/interventi/x.aspx?i=" + code);
                 else LoadNfcPage(code);
+            }
+            else
+            {
+                EndScan(MsgWrongType);
                 
             }
             
@@ -75,7 +96,7 @@
             var intent = new Intent(Intent.ActionView);
 
             intent.SetData(uri);
-            StartActivity(intent);
+            HandOff(intent);
         }
 
         private void LoadNfcPage(string code)
@@ -98,20 +119,50 @@
                 Intent nextScreen = new Intent(Intent.ActionView);
                 nextScreen.SetType("application/vnd.renberex.galtaza.host");
                 nextScreen.PutExtra("NFC", code);
-                StartActivity(nextScreen);
+                HandOff(nextScreen);
             }
             else
             {
                 // In a running app, the code is delivered only while the NFC confirmation page is
-                // set.
+                // set; otherwise the user is asked to open it and scan again.
                 if (App.Page_Confirm_NFC != null)
                 {
                     ((RenbeRex.GaltaZa.BL.Pages.Elevamobile.Page_NFC_Conferma)App.Page_Confirm_NFC).NFC_Letto(code);
+                    EndScan(null);
+                }
+                else
+                {
+                    EndScan(MsgNoPage);
 
                 }
 
             }
-            // Finishing on both branches keeps this activity from staying on the back stack.
+        }
+
+        // Starts the activity that receives the code and ends the scan, with a message when
+        // nothing on the device handles the intent.
+        private void HandOff(Intent target)
+        {
+            try
+            {
+                StartActivity(target);
+                EndScan(null);
+            }
+            catch (ActivityNotFoundException)
+            {
+                EndScan(MsgNoHandler);
+            }
+        }
+
+        // Common end of every scan. A null message means the code was passed on.
+        private void EndScan(string message)
+        {
+            if (message != null)
+            {
+                // The application context lets the toast outlive this activity.
+                Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
+            }
+            // Finishing on every path keeps this activity from staying on the back stack.
             this.Finish();
         }
 
